The "About" item in the designer's action panel does not always carry the right text. A description supplied for it never reaches the item. When no display text is given and the product is of a generic type, the caption ends in a backquote and a digit. The item should carry the supplied description, and its default caption should show a clean product name. Explicit captions must stay as they are.

GetSortedActionItems builds one DesignerActionMethodItem for ShowAboutBox, and two of the texts on that item go wrong. The call passes the member name, the caption, the category "About" and the verb flag, but no description. That overload leaves the item's Description null, whatever the list was given. The class holds a _description value, probably filled by a constructor, and this is the natural place for it to be used. The second fault is in the fallback caption, which formats _c1product.GetType().Name. For a generic type the runtime name includes the arity marker, so an internal detail of the type system ends up in front of the person using the designer.

For the description, DesignerActionMethodItem already has an overload that takes category, description and verb flag together, so I only need to pass _description between the two arguments that are there now. I don't want to invent a default when none was supplied. Null is what the present overload ends up with anyway, so a list without a description keeps producing the same item as today. Assigning the description after construction is not an option, because the property is read-only.

For the caption, I cut the name at the backquote in a small private helper. Spelling out the type arguments, as in Foo<Int32>, would be more literal, but an About caption names a product and the argument types add only noise. Asking callers to pass an explicit display text would also avoid the problem, yet the fallback exists so that they need not. The helper touches only types for which IsGenericType is true. A plain class nested in a generic one also reports true there, but its Name has no backquote, so the search finds nothing and the name comes back whole.

Take a product of type Foo<int>, no display text and the description "Shows version details". The present lines give the caption "About Foo`1" and a null Description. With the change the caption is "About Foo" and the Description is "Shows version details". A product of the non-generic type Bar with neither text gives "About Bar" and a null Description both before and after. An explicit display text still wins over the fallback and is used untouched, even if it happens to contain a backquote.

Callers will notice exactly two things: descriptions they already pass start to appear wherever the designer shows them, and default captions for generic products lose their suffix. The null return for a missing product, the "About" category, the verb flag and the binding to ShowAboutBox by name all stay. A test should pin the Description with and without a supplied value, the caption for a generic and a non-generic product, and an explicit caption passing through unchanged. It should also check that IncludeAsDesignerVerb still follows the flag, since that argument moves one position along.

@@ -57,19 +57,36 @@
 			if (this._c1product == null) return null;
 
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
-			// An empty or null display text falls back to the product's runtime type name, so a
-			// product of type Foo gives "About Foo".
+			// An empty or null display text falls back to the product's type name without its generic
+			// arity suffix, so a product of type Foo or Foo<T> gives "About Foo".
 			string itemDisplayText =
 				(string.IsNullOrEmpty(_display)
-					? string.Format(c_aboutFmt, _c1product.GetType().Name)
+					? string.Format(c_aboutFmt, GetProductTypeName(_c1product.GetType()))
 					: _display);
 			// The item is bound to ShowAboutBox by name, so renaming that method breaks the item.
 			// The last argument decides whether the item is also offered as a designer verb.
 			items.Add(new DesignerActionMethodItem(this, // owner
 				"ShowAboutBox", // member
 				itemDisplayText, // display name
-				"About", _includeAsDesignerVerb));
+				"About", // category
+				_description, // description, null if none was supplied
+				_includeAsDesignerVerb));
 			return items;
+		}
+
+		// The runtime name of a generic type ends in a backquote and the number of its type
+		// parameters (Foo<T> is "Foo`1"). That suffix means nothing to the user of the designer,
+		// so it is cut off here.
+		static string GetProductTypeName(Type type)
+		{
+			string name = type.Name;
+			if (!type.IsGenericType) return name;
+
+			// A plain type nested in a generic one is generic too, but its name has no suffix.
+			int suffixStart = name.LastIndexOf('`');
+			return (suffixStart > 0
+				? name.Substring(0, suffixStart)
+				: name);
 		}
 
 		public void ShowAboutBoxEventHandler(object sender, EventArgs e)
